An AudioController can release the same sound twice, or release a sound the owner meant to keep. When a non-looping clip is played, a delayed-release coroutine stays pending for the clip's length, and none of the stop methods cancel it.

After Stop(name), which already invokes ReleaseAction, that coroutine fires ReleaseAction a second time when the clip length runs out. After StopWithoutReleaseClip, it clears the clip, so PlayWithClip can no longer restart the sound.

Each play should be released at most once. A stop should leave behind no late release.

A non-looping Play in AudioController ends through two paths: Update's countdown of `duration`, and a `DelayRelease` coroutine started with `StartCoroutine(DelayRelease(AudioSource.clip.length))`. The coroutine's handle is never kept. After its `WaitForSeconds` it waits while the clip is paused or playing. Once the clip is non-null and not playing, it clears the clip and invokes `ReleaseAction`. The comment in Play says that whichever path finishes first clears the clip, so the other sees null and ReleaseAction fires once per play. That holds only when the clip is cleared. Some exits keep it.

`Stop(string audioName)` calls `AudioSource.Stop()` and invokes `ReleaseAction`, but keeps the clip assigned. The coroutine for that play is still pending. When its wait ends it finds a clip, `paused` false and `isPlaying` false. It clears the clip and invokes `ReleaseAction` a second time.

Take a 2.0 s clip named "click" played at t=0 and stopped with `Stop("click")` at t=0.5. ReleaseAction runs once at 0.5 and again at 2.0. If the owner pools controllers, the second call can hand back a controller that was already given out again. Update does not help or hurt here, because it returns early once `isPlaying` is false.

`StopWithoutReleaseClip` has a worse version of the same flaw. Its doc says it leaves the clip assigned so `PlayWithClip` can restart it. With the same 2.0 s clip stopped this way at t=0.5, the coroutine clears the clip and releases at 2.0. A `PlayWithClip` at t=3.0 then finds `AudioSource.clip` null and returns false. If the wait had already elapsed and the coroutine was looping on `isPlaying`, the clip is cleared on the very next frame.

`PlayWithClip` has a smaller version too. Its doc says no DelayRelease coroutine is started there, so only Update's countdown ends a non-looping replay. But a coroutine from the earlier Play may still be pending, and it would race the countdown. A new `Play` of a different clip on the same controller also leaves the previous coroutine running alongside the new one. Only the clip-null check and the wait on `paused` and `isPlaying` keep that from going wrong.

The root cause is that a play's pending release is not tied to that play, and nothing can cancel it. One option is to make `DelayRelease` check extra state before releasing, for example comparing the clip or a play counter. That would still leave the coroutine alive, and each new exit path would need its own condition. The simpler choice is to keep the `Coroutine` handle in a private `releaseRoutine` field. A small private helper, `CancelDelayRelease`, stops it with `StopCoroutine` and nulls the field. This uses only Unity's MonoBehaviour API, which the class already relies on, and it means a pending release belongs only to the current play.

The helper is called in several places. `Play` calls it right before deciding whether to start a coroutine, so looping plays also drop a stale one. The non-looping branch stores the new handle. `StopAndRelease`, `Stop()`, `Stop(string)` and `StopWithoutReleaseClip` cancel before they act. In the two that invoke `ReleaseAction`, the cancel comes before the invoke. `PlayWithClip` cancels so that its doc becomes true. `OnDisable` cancels as well. Coroutines keep running when only the component is disabled, and the handle should not outlive that.

Ordering matters for re-entrancy. The owner's `ReleaseAction` may well call `Play` again on the same controller to reuse it. `DelayRelease` therefore nulls `releaseRoutine` before invoking `ReleaseAction`. Otherwise a `Play` from inside the callback would call `StopCoroutine` on the coroutine that is still running and leave the new play's handle overwritten. For the same reason, the stop methods cancel before invoking rather than after. A cancel after the invoke could stop a coroutine that a nested `Play` had just started.

With these changes the example reads differently. `Stop("click")` at t=0.5 cancels the coroutine and invokes ReleaseAction once, and at t=2.0 nothing happens. The clip stays "click", as the comment in `Stop(string)` promises. `StopWithoutReleaseClip` at t=0.5 keeps the clip for good, so `PlayWithClip` at t=3.0 returns true and restarts it. That replay is then ended only by Update's countdown. Update's own exit goes through `StopAndRelease`, which now cancels a pending coroutine too, so the countdown and the coroutine no longer rely only on the null-clip check.

Some behaviour is left alone on purpose. The early return in `Play` for the same name already playing touches nothing, so the coroutine of that play stays pending. The pause logic is unchanged: a paused play keeps its coroutine, which waits while `paused` is true, and `Pause` and `UnPause` do not cancel anything. `Stop()` never released through the coroutine, because it clears the clip, so its change is only bookkeeping. Return values and the `activeSelf` guards stay as they are. Calling `StopCoroutine` with a handle that Unity already ended, for example after deactivation, is harmless. The comments in `Play`, `DelayRelease`, `OnDisable`, `Stop(string)` and `StopWithoutReleaseClip` need rewording, because the once-per-play claim now rests on cancellation and not on the race.

A test should pin down three things. Play "click", call `Stop("click")`, let more than the clip length pass, then assert that the release counter is exactly 1 and the clip is still assigned. After `StopWithoutReleaseClip` and the same wait, assert that the clip is kept and `PlayWithClip` returns true. A normal play that runs to the end should still give one release and a null clip. A fourth case is worth adding: a `ReleaseAction` that immediately calls `Play` again should get its own release later, which guards the ordering inside `DelayRelease`.

@@ -291,6 +291,9 @@
 		private float duration = 0f;
 		// Set by Pause and cleared by UnPause and the plays: a paused sound has not finished.
 		private bool paused = false;
+		// The DelayRelease started by the current non-looping Play, or null when none is pending.
+		// Every stop and every new play cancels it, so it can only release the play that started it.
+		private Coroutine releaseRoutine;
 		public string AudioName;
 		public SoundType SoundsType;
 		public System.Action ReleaseAction;
@@ -304,11 +307,12 @@
 		}
 
 		/// <summary>
-		/// Stopping and clearing the clip here means StopAndRelease and DelayRelease later find no
-		/// clip and do not invoke ReleaseAction.
+		/// Stopping and clearing the clip here means StopAndRelease later finds no clip and does
+		/// not invoke ReleaseAction, and the pending DelayRelease is cancelled.
 		/// </summary>
 		void OnDisable()
 		{
+			CancelDelayRelease();
 			AudioSource.Stop();
 			AudioSource.clip = null;
 		}
@@ -317,6 +321,19 @@
 		{
 			AudioSource.clip = null;
 			AudioSource = null;
+		}
+
+		/// <summary>
+		/// Stops the pending DelayRelease of the current play, if any, so a stop that has already
+		/// released, or that keeps the clip for a replay, is not followed by a late release.
+		/// </summary>
+		private void CancelDelayRelease()
+		{
+			if (releaseRoutine != null)
+			{
+				StopCoroutine(releaseRoutine);
+				releaseRoutine = null;
+			}
 		}
 
     	/// <summary>
@@ -357,12 +374,14 @@
 			AudioSource.Play();
 			paused = false;
 			duration = AudioSource.clip.length;
+			// A release still pending from an earlier play must not end this one.
+			CancelDelayRelease();
 			if (!AudioSource.loop)
 			{
-				// Whichever finishes first, this coroutine or Update's countdown, clears the clip.
-				// The other then sees a null clip and does nothing, so ReleaseAction fires once
-				// per play.
-				StartCoroutine(DelayRelease(AudioSource.clip.length));
+				// Whichever finishes first, this coroutine or Update's countdown, ends the play.
+				// The countdown ends it through StopAndRelease, which cancels this coroutine, and
+				// the coroutine clears the clip, so ReleaseAction fires once per play.
+				releaseRoutine = StartCoroutine(DelayRelease(AudioSource.clip.length));
 			}
 		}
 
@@ -375,6 +394,8 @@
 				yield return null;
 			}
 
+			// Cleared before ReleaseAction, which may start a new play on this controller.
+			releaseRoutine = null;
 			if (AudioSource.clip != null && !AudioSource.isPlaying)
 			{
 				AudioSource.clip = null;
@@ -387,6 +408,7 @@
 			// Returns false, with no release, when there is no clip or the object is inactive.
 			if (AudioSource.clip != null && gameObject.activeSelf)
 			{
+				CancelDelayRelease();
 				AudioSource.Stop();
 				AudioSource.clip = null;
 				ReleaseAction?.Invoke();
@@ -397,12 +419,13 @@
 		}
 
 		/// <summary>
-		/// Clears the clip but does not invoke ReleaseAction.
+		/// Clears the clip and cancels the pending release, but does not invoke ReleaseAction.
 		/// </summary>
 		public bool Stop()
 		{
 			if (AudioSource.clip != null && gameObject.activeSelf)
 			{
+				CancelDelayRelease();
 				AudioSource.Stop();
 				AudioSource.clip = null;
 				return true;
@@ -418,9 +441,11 @@
 				return false;
 			}
 
-			// Keeps the clip assigned but still invokes ReleaseAction.
+			// Keeps the clip assigned but still invokes ReleaseAction, once: the pending
+			// DelayRelease is cancelled so it does not release this play a second time.
 			if (AudioSource.clip != null && AudioSource.clip.name == audioName && AudioSource.isPlaying)
 			{
+				CancelDelayRelease();
 				AudioSource.Stop();
 				ReleaseAction?.Invoke();
 				return true;
@@ -490,12 +515,14 @@
 		}
 
 		/// <summary>
-		/// Leaves the clip assigned so PlayWithClip can restart it.
+		/// Leaves the clip assigned so PlayWithClip can restart it. The pending DelayRelease is
+		/// cancelled, so the clip is not cleared behind the caller's back.
 		/// </summary>
 		public bool StopWithoutReleaseClip()
 		{
 			if (AudioSource.clip != null && gameObject.activeSelf)
 			{
+				CancelDelayRelease();
 				AudioSource.Stop();
 				return true;
 			}
@@ -511,6 +538,9 @@
 		{
 			if (AudioSource.clip != null && gameObject.activeSelf)
 			{
+				// A release still pending from the earlier Play is dropped, so only the countdown
+				// ends this replay.
+				CancelDelayRelease();
 				if (AudioSource.isPlaying)
 				{
 					AudioSource.Stop();
